The reload tests leave several promised behaviours unchecked. A partial reload is only checked for missing bolt cues, not for topping the magazine up and taking exactly the spent rounds. Nothing checks that a second R during a reload leaves the running reload alone. A swap is only tried 60 frames in, not after the cues have played but before 'ready'. With AutoReload off, nothing shows that R still reloads by hand. Each of these is an easy way for the ammo accounting to break without any test failing, so each needs coverage.

The file drives the Game harness through text commands and checks the sound and message lines plus the counters it exposes: `g.Mag` and `g.Count("5.45x39 rounds")`. The first test fixes the timing of an empty-magazine reload. There are no cues in the first 20 frames, then mag_out, mag_in, a bolt_back variant and bolt_forward within the next 130, and 'ready' after 8 more frames. Only at that point do 30 rounds move from 150 carried into the magazine. The other tests cover a full magazine, running out of carried rounds, the dry trigger and a swap that cancels.

Several reload paths that the header comment promises are not pinned down. The partial-reload line in the second test, `g.Run("hold Attack 30", "press R", "wait 200")`, only asserts that no "bolt" cue plays. It never checks that the magazine ends at 30 or that the carried count falls by exactly the rounds fired. A reload that took a whole 30 from the stack, or that never filled the magazine, would pass.

I want to keep that assertion exactly as it is and split the command run around it. After `hold Attack 30` I read `30 - g.Mag` as the number fired and snapshot the carried count. I also assert that at least one round was fired, so the check cannot pass on nothing. Then `press R` and `wait 200` run, the no-bolt check stays, and I assert `g.Mag` is 30 and the carried count equals the snapshot minus the rounds fired. For example, if 7 rounds go out and 120 are carried, the carried count must read 113 afterwards. Today any value would pass.

A second gap is R pressed while a reload is already running. Nothing says whether it restarts the reload, queues a second one or is ignored. The header says the magazine fills only at the end of the reload, and a restart would replay the cues and push 'ready' later. I add a test that runs "press R", "wait 20", "press R", "wait 200" on an empty AK. It then checks the log holds exactly one "Sound: mag_out" and exactly one "Sound: ready", that `g.Mag` is 30 and that 120 rounds remain. A restarted reload would show two mag_out lines. A doubled reload would show two ready lines or a wrong carried count. 220 frames is well past the 158 frames the first test puts on a full empty reload, so a restart would still finish inside the window and be caught.

The existing swap test cancels 60 frames in, before most cues have played. The risky moment is later. After bolt_forward and before 'ready', all the sounds suggest the reload is done, yet the header and the first test say nothing has moved yet. I add a test that runs "press R" and "wait 150" and checks that bolt_forward has played and 'ready' has not, both of which follow from the first test's timing. It then equips the M4 carbine and goes back to the AK. It expects `g.Mag` at 0 and 150 carried rounds, the same result the existing swap test expects after switching back and waiting 200. Finally it presses R and waits 200 to show that a fresh reload after the cancel still fills to 30 and leaves 120. That proves the cancelled reload leaves no state behind.

The AutoReload block only checks that a dry trigger with the setting off clicks and prints no "reloading". It does not show that R still works, so a setting that switched off all reloading would pass. Inside the same try block, after the dry check, I press R, wait 200 and expect 30 in the magazine and 120 carried. At that point the AK is still empty from the earlier cancelled reload, and all 150 rounds remain. Keeping this inside the try means the finally still turns AutoReload back on for the other tests.

I considered one large scenario test instead of separate ones. The file's style is one Fact per behaviour, each on a fresh `Game` in a using, and failures read better when a test name says what broke. So the two new scenarios become their own Facts. I place the repeated-R test after the timing test, since it builds on the same timing. The late-swap test goes after the existing swap test.

Edge cases need care. The partial-reload snapshot must be taken after the trigger is released and before R, because the hold may fire several rounds. Asserting that more than zero rounds were fired keeps the top-up check meaningful. The regex counts use `Regex.Matches`, already imported and used for the message check, with the literal "Sound: " prefix. That way "mag_out" is not matched inside some other line. I also don't assume how long "press" itself takes, and I use waits generous enough to cover it.

The header comment describes what the tests show, so I extend it. It now says a second R during a reload changes nothing and that a swap cancels the reload even after its cues have played. No assertion is dropped or loosened. Every added check uses only the commands and members the file already uses, apart from `Assert.True`.

@@ -1,8 +1,10 @@
 /*
  * Checks reload timing, ammo accounting and the sound and message lines printed by the Game
  * harness. As the assertions show, the AK-74M fills a 30-round magazine from 150 carried 5.45x39
- * rounds. The magazine fills only at the end of the reload. Swapping weapons, running out of
- * rounds and the AutoReload setting change what R and the trigger do.
+ * rounds. The magazine fills only at the end of the reload, and a partial reload takes only the
+ * rounds that were spent. Pressing R again during a reload does not restart it, and a swap
+ * cancels it even after its cues have played. Swapping weapons, running out of rounds and the
+ * AutoReload setting change what R and the trigger do.
  */
 using System.Text.RegularExpressions;
 using ValhallaArsenal.Example;
@@ -34,6 +36,20 @@
     }
 
     [Fact]
+    public void A_second_R_during_a_reload_does_not_restart_or_repeat_it()
+    {
+        using var g = new Game();
+        g.Run("gunsgive", "equip AK-74M");
+        // A second press 20 frames in leaves the running reload alone: one set of cues, one
+        // 'ready', and exactly one magazine taken from the 150 carried rounds.
+        var log = g.Run("press R", "wait 20", "press R", "wait 200");
+        Assert.Single(Regex.Matches(log, "Sound: mag_out"));
+        Assert.Single(Regex.Matches(log, "Sound: ready"));
+        Assert.Equal(30, g.Mag);
+        Assert.Equal(120, g.Count("5.45x39 rounds"));
+    }
+
+    [Fact]
     public void Reload_takes_what_is_left_and_does_nothing_when_full_or_with_no_rounds()
     {
         using var g = new Game();
@@ -41,7 +57,14 @@
         // A full magazine ignores R.
         Assert.DoesNotContain("reloading", g.Run("press R", "wait 10"));
         // The bolt cues play only on an empty magazine's reload.
-        Assert.DoesNotContain("bolt", g.Run("hold Attack 30", "press R", "wait 200"));
+        g.Run("hold Attack 30");
+        var fired = 30 - g.Mag;
+        var carried = g.Count("5.45x39 rounds");
+        Assert.True(fired > 0);
+        Assert.DoesNotContain("bolt", g.Run("press R", "wait 200"));
+        // The top-up refills the magazine and takes only the rounds that were fired.
+        Assert.Equal(30, g.Mag);
+        Assert.Equal(carried - fired, g.Count("5.45x39 rounds"));
         var inv = g.Player.GetInventory();
         // Leaves only 10 carried rounds. Emptying the magazine then reloads just those 10, and the
         // carried count reaches zero.
@@ -77,7 +100,31 @@
             var dry = g.Run("press Attack", "wait 200");
             Assert.Contains("Sound: guns_click", dry);
             Assert.DoesNotContain("reloading", dry);
+            // R still reloads by hand with AutoReload off.
+            g.Run("press R", "wait 200");
+            Assert.Equal(30, g.Mag);
+            Assert.Equal(120, g.Count("5.45x39 rounds"));
         }
         finally { Cfg.AutoReload.Value = true; }
     }
+
+    [Fact]
+    public void A_swap_after_the_cues_but_before_ready_still_takes_no_rounds()
+    {
+        using var g = new Game();
+        g.Run("gunsgive", "equip AK-74M");
+        // 150 frames in, every cue up to bolt_forward has played but 'ready' has not.
+        var cues = g.Run("press R", "wait 150");
+        Assert.Contains("bolt_forward", cues);
+        Assert.DoesNotContain("ready", cues);
+        // Swapping now still cancels: the AK comes back empty with all 150 rounds carried.
+        Assert.Contains("Sound: equip", g.Run("equip M4 carbine"));
+        g.Run("equip AK-74M", "wait 200");
+        Assert.Equal(0, g.Mag);
+        Assert.Equal(150, g.Count("5.45x39 rounds"));
+        // A fresh reload afterwards works normally.
+        g.Run("press R", "wait 200");
+        Assert.Equal(30, g.Mag);
+        Assert.Equal(120, g.Count("5.45x39 rounds"));
+    }
 }
